The number helpers of the analysis module do not read back what they write. The formatting helpers produce text such as "- 1.235" or "12,5", and callers tack on units like " €" or " € je m²". Parsing only copes with a trailing " €", though: "12,5 € je m²" or "50 %" turns into 0. The integer parser rejects thousands dots and the spaced minus sign outright. Parsing should accept any unit after the number. The integer parser should read the same display format. The formatters should optionally add a unit themselves, leaving hidden zeros as truly empty cells instead of a lone "€".

The module keeps numbers in German display form. Display strings are what flows through inputdata and the result tables, so ToDouble, ToInt, datenaufbereitung_double and datenaufbereitung_double_precise together act as a small codec. Today the two directions do not match. The formatters write group dots, a decimal comma and a spaced minus sign such as "- 1.235", and the calculation code then appends a unit by hand, for example " €" or " € je m²". ToDouble strips exactly one unit, the literal " €", after it has already swapped the separators. Any other unit stays in the string, double.Parse fails, and the catch quietly returns 0.0.

Two examples under the present lines show the problem. ToDouble("12,5 € je m²") keeps the dot-free text and turns the comma into "12.5 € je m²". Removing " €" then leaves "12.5 je m²", which does not parse, so the result is 0.0 instead of 12.5. ToInt("- 1.235 €") only swaps commas for dots. It hands "- 1.235 €" to int.Parse, which fails, and the result is 0. ToInt cannot even read a plain "1.234", because the dot is never removed and int.Parse with the invariant culture refuses it. The silent 0 is the worst part: a calculation carries on with a zero it never meant.

There is already a helper for the unit part. loseunit joins the spaced minus and keeps the first space-separated token, so "- 12 €" becomes "-12". It covers any unit, not just the euro sign, so I route both parsers through it rather than grow the list of Replace calls for " €", " m²", " %" and whatever the tables add next. A list of known units would always lag behind the texts the calculation writes. The rule "the number is the first token" matches how the formatters build their output: a number with no inner spaces apart from the joined minus, then a space, then the unit.

I do not change loseunit itself. It is a shared private helper and may be used from the other partial files of this class. Changing its result for any input could shift their behaviour, so I handle the one thing it lacks in the parsers. Splitting " 12" on spaces yields an empty first token, whereas double.Parse and int.Parse accept leading and trailing white space today. To keep that, both parsers trim before calling loseunit. With that, " 12" still gives 12 and "12 " still gives 12, as before.

In ToDouble the new order is: the empty-string-to-"0" rule stays, then trim and loseunit, then the dots go and the comma becomes a point. The old Replace("- ", "-") and Replace(" €", "") become redundant because loseunit already does both, so I drop them. I rewrite the comment about the spaced minus so it says where the join now happens. Null input still ends in 0.0: In.Trim() throws inside the try and the catch returns 0.0, as the null Replace did before. With the new lines, ToDouble("12,5 € je m²") keeps "12,5", becomes "12.5" and returns 12.5. ToDouble("- 12 €") becomes "-12" and returns -12, the same as now.

ToInt gets the same front part: trim, loseunit, remove dots, then the existing comma-to-point swap. ToInt("- 1.235 €") now gives "-1.235", then "-1235", then -1235. The documented rule for fractions holds. "3,5" still turns into "3.5", fails int.Parse and returns 0, and I keep that sentence in the summary. A null argument still throws a NullReferenceException outside the try, as the first Replace does today, so that does not change.

One behavioural shift needs stating plainly. A dot is now always a thousands separator in ToInt, so "3.5" reads as 35 instead of 0. That matches what ToDouble has always done with the same text, and it matches the display convention the whole module uses. The other shift is that text with a space inside the number, such as "12 345", now yields the first token, 12, where it used to fail to 0. The formatters never produce such text, so I accept it. A test should pin down both: ToInt("1.234") is 1234 and ToDouble("12 345") is 12.

For the writing direction, I give both formatters an optional unit parameter, defaulting to null. Every existing call such as datenaufbereitung_double(cashflowfinanziell, true) or datenaufbereitung_double_precise(Math.Round(bk[r], 2), true) keeps compiling and returns exactly what it returns now. A null or empty unit leaves the text untouched, and callers that append units themselves see no difference. An overload pair would double the method bodies, and an optional parameter keeps one implementation per formatter.

The unit handling lives in one small private static helper next to loseunit, so both formatters behave alike. It appends one space and the trimmed unit, but only when the value text is not empty. That is the real gain over the hand-made concatenation. With shownull false, a zero becomes "", and a caller writing + " €" produces a cell that shows only " €". With the unit passed in, datenaufbereitung_double(0.3, false, "€") rounds to 0, takes the hidden-zero branch and stays "". datenaufbereitung_double(-1234.6, true, "€") gives "- 1.235 €" under German culture, which ToDouble reads back as -1235. Trimming the unit means a caller that passes " €" with its habitual leading space still gets a single space.

Both formatters use the helper on their normal return and in their catch branches, so a fallback text from intpart.ToString() or In.ToString() also carries the unit. I extend each doc comment with one sentence on the unit and the empty-cell rule, and write the new helper's summary in the same style.

I leave the culture question alone. The formatters use the current culture's group separator through "#,#", while ToDouble and ToInt assume dots. Under a non-German culture the round trip breaks now and will still break. Fixing it would mean choosing a fixed culture for display, which changes every table and is a separate decision. ToDouble also keeps returning 0.0 on failure rather than signalling it, because the calculation code relies on that.

Tests should fix these pairs. ToDouble of "12,5 € je m²", "50 %" and "- 12 €" gives 12.5, 50 and -12. ToDouble("") and ToDouble(null) give 0.0. ToInt of "- 1.235 €", "1.234" and " 12" gives -1235, 1234 and 12, and ToInt("3,5") stays 0. datenaufbereitung_double(-1234.6, true, "€") gives "- 1.235 €" under de-DE, and datenaufbereitung_double(0, false, "€") gives "". For the precise formatter, datenaufbereitung_double_precise(0.25, true, "m²") should give "0,25 m²" under de-DE. It should give "" for zero with shownull false, and the same text as today when no unit is passed. A round-trip test, formatting with a unit and parsing back, covers the point of the whole change in one assertion.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Parses German-style display text: "1.234,5 €" loses its dot to give "1234,5 €", then
-        /// "1234.5 €", then "1234.5", which yields 1234.5. Any parse failure returns 0.0 instead of
-        /// throwing.
+        /// Parses German-style display text with or without a unit: "1.234,5 € je m²" keeps its
+        /// first token "1.234,5", loses its dot to give "1234,5", then "1234.5", which yields
+        /// 1234.5. Any parse failure returns 0.0 instead of throwing.
         /// </summary>
         public double ToDouble(string In)
         {
@@ -116,12 +116,12 @@
                 {
                     In = "0";
                 }
+                // Drops whatever unit follows the number, such as "€", "€ je m²" or "%", and joins
+                // the spaced minus sign that the formatting methods below produce, so "- 12 €"
+                // parses as -12. Trimming first keeps surrounding spaces harmless.
+                In = loseunit(In.Trim());
                 In = In.Replace(".", "");
                 In = In.Replace(",", ".");
-                // Joins the spaced minus sign that the formatting methods below produce, so "- 12"
-                // parses as -12.
-                In = In.Replace("- ", "-");
-                In = In.Replace(" €", "");
                 return double.Parse(In, CultureInfo.InvariantCulture);
             }
             catch
@@ -131,11 +131,15 @@
         }
 
         /// <summary>
-        /// A comma becomes a decimal point, so any input with a fraction, such as "3,5" turned into
-        /// "3.5", fails int.Parse and returns 0.
+        /// Reads the whole-number display text the formatting methods produce: the unit is
+        /// dropped, the spaced minus sign joined and the dots used as thousands separators
+        /// removed, so "- 1.235 €" gives -1235. A comma becomes a decimal point, so any input
+        /// with a fraction, such as "3,5" turned into "3.5", still fails int.Parse and returns 0.
         /// </summary>
         public static int ToInt(String In)
         {
+            In = loseunit(In.Trim());
+            In = In.Replace(".", "");
             In = In.Replace(",",".");
             try
             {
@@ -183,10 +187,25 @@
         }
 
         /// <summary>
+        /// Appends the unit after one space, but only to a non-empty value, so a zero hidden by
+        /// shownull stays an empty cell instead of showing a lone unit. A null or empty unit
+        /// leaves the value as it is.
+        /// </summary>
+        static string miteinheit(string wert, string einheit)
+        {
+            if (String.IsNullOrEmpty(wert) || String.IsNullOrEmpty(einheit))
+            {
+                return wert;
+            }
+            return wert + " " + einheit.Trim();
+        }
+
+        /// <summary>
         /// Rounds to a whole number and formats it with group separators in the current culture;
-        /// -1234.6 becomes -1235 and then "- 1.235" under German culture.
-        /// </summary>
-        public string datenaufbereitung_double(double In, bool shownull)
+        /// -1234.6 becomes -1235 and then "- 1.235" under German culture. With a unit such as
+        /// "€" the text reads "- 1.235 €"; a zero hidden by shownull stays empty without the unit.
+        /// </summary>
+        public string datenaufbereitung_double(double In, bool shownull, string einheit = null)
         {
             string returnString;
             double intpart = Math.Round(In);
@@ -214,18 +233,19 @@
                 {
                     returnString = intpart.ToString("#,#");
                 }
-                return returnString;
-            }
-            catch
-            {
-                return intpart.ToString();
+                return miteinheit(returnString, einheit);
+            }
+            catch
+            {
+                return miteinheit(intpart.ToString(), einheit);
             }
         }
         /// <summary>
         /// Shows up to two decimals, or none if the value is already whole. The quotient of In and
-        /// its rounded value is 1 only for whole numbers.
-        /// </summary>
-        public static string datenaufbereitung_double_precise(double In, bool shownull)
+        /// its rounded value is 1 only for whole numbers. A given unit follows the number after
+        /// one space; a zero hidden by shownull stays empty without the unit.
+        /// </summary>
+        public static string datenaufbereitung_double_precise(double In, bool shownull, string einheit = null)
         {
             string returnString;
             double intpart = Math.Round(In);
@@ -283,11 +303,11 @@
                     }
 
                 }
-                return returnString;
-            }
-            catch
-            {
-                return In.ToString();
+                return miteinheit(returnString, einheit);
+            }
+            catch
+            {
+                return miteinheit(In.ToString(), einheit);
             }
         }
     }
